The Ticks switch in the slider properties editor loses track of the slider. Switching ticks off and on again always comes back as Both, so a TopLeft or BottomRight choice is lost. If the model's placement goes to None by itself, Ticks keeps saying true, and after a non-None placement is set, Ticks stays false until somebody reads TickPlacement. Ticks should always agree with the model's placement, and switching it on should bring back the last placement that showed ticks, with Both when there is none. Reading a property should notify nobody, and Ticks should be announced only when it changes.

The trouble comes from keeping two records of one fact. The model holds a TickPlacement, and the view model holds a private _ticks that is meant to say whether that placement is anything but None. The two are brought together in only a few spots: the constructor, the TickPlacement getter, the TickPlacement setter when the value is None, and the Ticks setter. Between those spots they can drift apart, and in one direction nothing brings them back.

That direction is a model change to None that does not pass through this view model. The handler forwards the TickPlacement name, a binding reads the property, and the getter only ever turns the flag on. Suppose the model starts at BottomRight, so the constructor sets _ticks to true, and the model then moves to None. Reading TickPlacement gives None while Ticks still gives true, and it keeps doing so until somebody writes through one of the two setters.

The other direction repairs itself, but awkwardly. With the model at None and _ticks false, setting TickPlacement to TopLeft through the view model writes the model and raises TickPlacement, yet Ticks goes on returning false. Only the next read of TickPlacement flips it and raises Ticks. A getter that fires notifications is a surprise: whether the tick switch is right depends on whether something else happens to read a neighbouring property.

Then there is the loss of the user's choice. Turning Ticks on always writes Both. Take a slider at TopLeft: setting Ticks to false writes None, and setting it to true writes Both, so the user who only wanted a glimpse without ticks has to pick TopLeft again. Even setting Ticks to true while it is already true replaces TopLeft with Both, since the setter never looks at what is there.

The cleanest cure for the drift is to have Ticks answer from the model: it is true exactly when Model.TickPlacement is not None. There is then no second copy to go stale, and the answer is right even when the model changes without telling anybody. Patching the getter so that it also clears the flag would be smaller, but it would keep notifications tied to reads, and Ticks would still be wrong for anyone who asks for it first. The TickPlacement getter becomes a plain return.

Remembering the choice needs state of its own, because once the model says None the earlier value is gone. I keep the last placement other than None in _shownPlacement, with Both as its initial value. A slider that has never shown ticks therefore behaves as it does today when they are switched on. A small method, RememberPlacement, ignores None and stores anything else, so callers can hand it whatever the model currently holds.

The moments for remembering matter. The constructor does it, so an editor opened on a TopLeft slider knows about TopLeft at once. The TickPlacement setter does it before overwriting the model, which catches a placement the model may have taken on silently. The Ticks setter does it before choosing what to restore, so switching on a slider that already shows ticks writes back the same placement. It also happens whenever a placement is announced, which covers changes the model reports by itself.

With the flag gone from the answer, I still need to know when Ticks has to be announced. Raising it along with every TickPlacement notification would be harmless for bindings but noisy, and moving from TopLeft to BottomRight does not change Ticks at all. So _announcedTicks holds the value last made known, and PublishPlacement compares Ticks with it after raising TickPlacement. This field only decides about notifications; nobody reads it as the truth, so a stale value in it cannot make Ticks wrong.

The order inside PublishPlacement is deliberate. TickPlacement goes first and Ticks second, which is the order the present setter uses when clearing. The comparison comes after the first notification, so if a listener reacts by setting the placement again, the nested call settles _announcedTicks and the outer one finds nothing left to say. By the time either notification goes out the model already has its new value, so a listener that reads both properties gets a consistent pair.

The handler has to treat TickPlacement apart from the other names. Today it sits in the shared list and only its own name is passed on, which is why a model move to None never reaches Ticks. Giving it its own case that calls PublishPlacement fixes that, and the remaining names, including Ticks, are forwarded as before. If the model raises TickPlacement from its own setter, which is probably so, the handler and the view model's setter will each raise it; that doubling is there today, and I leave it alone. Ticks is not doubled that way, because the second pass finds the announced value already equal.

Going through the first example again under the new code: the model starts at TopLeft, the constructor remembers TopLeft and records true as announced. Setting Ticks to false writes None, raises TickPlacement, then raises Ticks once, whereas the present lines raise Ticks twice on that path, first in the TickPlacement setter and again at the end of the Ticks setter. Setting Ticks to true writes TopLeft instead of Both and raises Ticks once more. For the BottomRight slider that drops to None by itself, the handler now raises both names, Ticks reads false, and switching it on brings BottomRight back.

A few things change for a listener and are intended. Setting Ticks to the value it already has no longer raises Ticks, though TickPlacement is still written and announced. Reading TickPlacement raises nothing. The memory belongs to the view model and is not stored with the slider, so a new editor opened on a slider at None starts again from Both. I think that is right, as the model has nowhere obvious to keep a placement that is not in effect, and adding one would reach into whatever is saved.

The outward shape stays put. The editor sets its DataContext to a new SliderPropertiesEditorViewModel built from the model, and that constructor keeps its single argument. TickPlacement and Ticks keep their names, types and setters, so bindings by name carry on. The comments that describe the mirror, the lazy refresh and the double notification would all become false, so they are rewritten together with the code, including the overview at the top.

A test needs a simple fake model that raises its own changes. It should pin down that TopLeft survives an off and on cycle, that a slider starting at None comes on as Both, and that setting Ticks to true while at BottomRight leaves BottomRight. It should also move the model to None directly and expect Ticks to read false with one Ticks notification, set TopLeft from None and expect Ticks to be true without any read in between, and check that reading TickPlacement raises nothing. Going from TopLeft to BottomRight should announce TickPlacement but not Ticks.

@@ -1,9 +1,10 @@
 /*
  * Exposes the slider settings of an editor model for binding, forwarding each property to the
  * model cast as ISliderPropertiesEditorModel. It re-raises the model's change notifications for
- * the listed names. It also keeps a boolean Ticks flag that mirrors whether TickPlacement is
- * anything other than None. Ticks and TickPlacement update each other: switching Ticks on or off
- * rewrites the placement, and reading or clearing the placement refreshes the flag.
+ * the listed names. It also offers a boolean Ticks switch that is true whenever the model's
+ * TickPlacement is anything other than None. Switching Ticks off sets the placement to None, and
+ * switching it on brings back the last placement that showed ticks. A change of placement, made
+ * here or in the model, announces Ticks as well when its value changes.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,19 +15,22 @@
     {
         #region Private Members
         /// <summary>
-        /// Local mirror of "ticks shown". It is set in the constructor, cleared by the
-        /// TickPlacement setter, and switched on lazily by the TickPlacement getter.
+        /// The last known placement other than None, which switching Ticks on restores. It is
+        /// Both until the slider is known to have shown ticks in another way.
         /// </summary>
-        private bool _ticks;
+        private TickPlacement _shownPlacement = System.Windows.Controls.Primitives.TickPlacement.Both;
+        /// <summary>
+        /// The value of Ticks that listeners were last told about. It only decides whether Ticks
+        /// has to be raised; the property itself always asks the model.
+        /// </summary>
+        private bool _announcedTicks;
         #endregion
         #region C&Tor
         public SliderPropertiesEditorViewModel(IInputControlEditorModel model) : base(model)
         {
-            // Seeds the flag from the model's current placement. The field otherwise starts false.
-            if (Model.TickPlacement != System.Windows.Controls.Primitives.TickPlacement.None)
-            {
-                _ticks = true;
-            }
+            // Starts from the model's current placement. Nothing is raised for this initial state.
+            RememberPlacement(Model.TickPlacement);
+            _announcedTicks = Ticks;
         }
         #endregion
 
@@ -36,12 +40,39 @@
         /// ISliderPropertiesEditorModel.
         /// </summary>
         new private ISliderPropertiesEditorModel Model { get { return (ISliderPropertiesEditorModel)base._model; } }
+
+        /// <summary>
+        /// Keeps a placement that shows ticks for a later restore. None is ignored.
+        /// </summary>
+        private void RememberPlacement(TickPlacement placement)
+        {
+            if (placement != System.Windows.Controls.Primitives.TickPlacement.None)
+            {
+                _shownPlacement = placement;
+            }
+        }
+
+        /// <summary>
+        /// Announces the model's current placement, and Ticks too if its value is no longer the
+        /// one announced last.
+        /// </summary>
+        private void PublishPlacement()
+        {
+            RememberPlacement(Model.TickPlacement);
+            OnPropertyChanged("TickPlacement");
+            // Compared only now, because a listener may have changed the placement again.
+            if (Ticks != _announcedTicks)
+            {
+                _announcedTicks = Ticks;
+                OnPropertyChanged("Ticks");
+            }
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
         /// Only the listed names are forwarded. Any other model change, such as Position, raises
-        /// nothing here.
+        /// nothing here. TickPlacement also decides the value of Ticks, so it has its own case.
         /// </summary>
         protected override void HandleModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -55,10 +86,12 @@
                 case "SmallChange":
                 case "LargeChange":
                 case "Orientation":
-                case "TickPlacement":
                 case "TickFrequency":
                 case "Ticks":
                     OnPropertyChanged(e.PropertyName);
+                    break;
+                case "TickPlacement":
+                    PublishPlacement();
                     break;
                 default:
                     break;
@@ -89,50 +122,33 @@
         }
         public TickPlacement TickPlacement
         {
-            get
-            {
-                // If the model's placement became non-None without going through this view model,
-                // reading the property turns the flag on and raises Ticks. A read can therefore
-                // fire a notification.
-                if ((Model.TickPlacement != System.Windows.Controls.Primitives.TickPlacement.None) && (!_ticks))
-                {
-                    _ticks = true;
-                    OnPropertyChanged("Ticks");
-                }
-                return Model.TickPlacement;
-            }
+            get { return Model.TickPlacement; }
             set
             {
+                // The model may have changed without notice, so its placement is remembered
+                // before it is overwritten.
+                RememberPlacement(Model.TickPlacement);
                 Model.TickPlacement = value;
-                OnPropertyChanged("TickPlacement");
-                // Only None clears the flag. Setting a non-None value leaves _ticks as it was
-                // until the next read of the getter.
-                if (value == System.Windows.Controls.Primitives.TickPlacement.None)
-                {
-                    _ticks = false;
-                    OnPropertyChanged("Ticks");
-                }
+                PublishPlacement();
             }
         }
         public bool Ticks
         {
-            get { return _ticks; }
+            get { return Model.TickPlacement != System.Windows.Controls.Primitives.TickPlacement.None; }
             set
             {
-                _ticks = value;
-                if (_ticks)
+                if (value)
                 {
-                    // Turning Ticks on always selects Both, so an earlier TopLeft or BottomRight
-                    // choice is replaced.
-                    TickPlacement = System.Windows.Controls.Primitives.TickPlacement.Both;
+                    // Brings back an earlier TopLeft or BottomRight choice. The current placement
+                    // is remembered first, so switching on twice leaves it as it is.
+                    RememberPlacement(Model.TickPlacement);
+                    TickPlacement = _shownPlacement;
                 }
                 else
                 {
-                    // Going through the TickPlacement setter clears _ticks and raises Ticks once.
-                    // The line below raises Ticks a second time.
+                    // The TickPlacement setter remembers the old placement and raises Ticks.
                     TickPlacement = System.Windows.Controls.Primitives.TickPlacement.None;
                 }
-                OnPropertyChanged("Ticks");
             }
         }
         public double TickFrequency
